Registering for a tournament, or leaving one, changes the shown state and member count before the server answers. If the server answers with an error, the guess stays, so a player can appear registered when they are not. Calling the same action twice counts the player twice, and a late reply to an earlier action can override a newer one.

After an error, the last known state should return. One player should count once, and the newest action should win. Screens also need to tell whether an answer is outstanding or the last action failed. Resetting to the test setup must discard outstanding replies.

Register sets takePart to true and increments members, then sends the request. Unregister mirrors it with false and a decrement. Showing the result at once is a sensible choice for a button, because the player sees a reaction without waiting for the network. The trouble lies in what happens when the guess turns out to be wrong.

The error branch in both callbacks is a bare return. Nothing recorded the values from before the guess, so there is nothing to go back to, and the object simply keeps claiming what the player asked for. Take a tournament with members at 10 and takePart false. Register makes that 11 and true, the server refuses, and the object stays at 11 and true. IsRegistered then answers true for a player the server does not have on its list.

The increment is also unconditional. If the player, or a screen, calls Register again after that failure, members goes to 12 while takePart stays true. The count moves by one for every call, although a single player can only ever be one member more or one member less than the state the server last reported.

The third weakness is order. Each callback writes the server's values without knowing whether a newer request has gone out since. With 10 members, Register followed quickly by Unregister leaves the object at false and 10. When the first reply arrives with true and 11, the object jumps back to registered, although the player has already left, and only the second reply corrects it. If the replies arrive in the opposite order, the older one is written last and the wrong state stays.

I see these as one problem: the class mixes what the server has confirmed with what the player wants, in the same two fields. So I keep a confirmed pair, confirmedTakePart and confirmedMembers, beside wantedTakePart, and derive the public values from them in one place, ShowRegistration. While the newest request is unanswered it shows the wish; otherwise it shows the confirmed pair. The count differs from confirmedMembers by one only when the shown takePart differs from the confirmed one.

The smallest alternative is to undo the guess in the error branch, decrementing in Register and incrementing in Unregister. That breaks as soon as two requests overlap, because the undo would apply to values that another reply may have replaced in the meantime. Capturing the old values in each lambda has the same flaw: the second request would capture the first request's guess and treat it as truth.

Another option is to hold back a second request until the first is answered. That makes ordering trivial, but a reply that never arrives would then block every later Register or Unregister on that object. I cannot rule that out from the class itself, so I prefer to keep sending on each call, exactly as now, and to number the requests. A lost reply then costs no more than a pending state that lasts until the next action is answered.

The numbering works with two counters. BeginRequest returns the next requestNumber, and the lambda hands it back with the reply. ConfirmRequest ignores anything not newer than answeredNumber, so an overtaken success cannot replace a later one. A success for an older request that is still news updates the confirmed pair, but the wish stays on display while the newest request is open. FailRequest acts only for the newest request, since an older failure says nothing about what should be shown now.

Running the first example through this, Register records false and 10 as confirmed and shows true and 11. The error clears the pending flag, and ShowRegistration puts back false and 10. A second Register before any reply still sends its own request, but the count remains 11, because the wish differs from the confirmed state by the same one member.

In the overlapping example, the calls leave false and 10 on display. The first reply, true and 11, becomes the confirmed pair, yet the display stays at false and 10, because the wish now takes one away from 11. If the second reply succeeds, its values are adopted. If it fails, the object shows true and 11, which is right, since the server did accept the registration. With the replies swapped, the second sets answeredNumber to 2 and the first, numbered 1, is dropped.

The confirmed pair is captured in BeginRequest only when nothing is pending, rather than wherever a tournament is built. takePart and members are ordinary fields that can be filled in from several directions, so reading them at the moment a request starts avoids keeping a second copy in step everywhere. The one case to check is code that writes those fields directly while a request is open, because a failure would now put the captured values back over it. I expect such code is unlikely, and a successful reply already overwrites them today.

Default needs attention because it reconfigures an existing object and returns it. A reply to a request sent earlier could otherwise land on the test setup. Advancing requestNumber and setting answeredNumber to the same value makes both handlers reject every older reply, and clearing the two flags leaves no trace of the previous request. The new fields are marked NonSerialized, since they describe requests of the running session and have no business in anything stored from this Serializable class.

Putting the old state back silently would leave a player wondering why the button flipped. I therefore add two small queries next to the existing ones: IsRegistrationPending, so a screen can show that the answer is outstanding, and HasRegistrationFailed, which stays true after a failure of the newest request until another one starts or Default resets it. Polling fits the style of IsRegistered and IsReadyToMatch, so I do not introduce an event. IsRegistered keeps returning takePart, including the immediate reaction.

A test should hold back the replies and release them in a chosen order. It should pin the failure from 10 members back to 10 and false, the doubled Register staying at 11, and the overlapping pair in both reply orders. It should also cover the second request failing after the first succeeds, the mirrored failure of Unregister, and a reply released after Default, which must change nothing. The two queries deserve assertions at each of those steps, because they are the only part a screen sees beyond the values themselves.

@@ -2,8 +2,9 @@
  * Client model of a tournament: conditions, member counts, start time, registration flag and a
  * bracket tree. FromTO builds it from a server transfer object, and Default builds a fixed test
  * setup. UpdateTimer sets the countdown from the start time, and Update runs it down each frame.
- * Register and Unregister change local state at once and adopt the server's values when a reply
- * arrives without error.
+ * Register and Unregister show the wanted state at once and adopt the server's values when a reply
+ * arrives without error. An error to the newest request brings back the last confirmed values, and
+ * replies overtaken by a newer answer are ignored.
  */
 using MW2.ServerApi;
 using System;
@@ -27,9 +28,25 @@
 		private double countdown;
 		private Grid grid;
 
+		// Registration requests of the running session. While the newest one is unanswered,
+		// takePart and members show the wish; otherwise they show the confirmed pair.
+		[NonSerialized] private bool confirmedTakePart;
+		[NonSerialized] private int confirmedMembers;
+		[NonSerialized] private bool wantedTakePart;
+		[NonSerialized] private bool requestPending;
+		[NonSerialized] private bool requestFailed;
+		// Number of the newest request sent, and of the newest one whose answer was adopted.
+		[NonSerialized] private int requestNumber;
+		[NonSerialized] private int answeredNumber;
+
 		public Tournament() {}
 
 		public Tournament Default() {
+			// Replies to requests sent before this reset must not overwrite the test values.
+			answeredNumber = ++requestNumber;
+			requestPending = false;
+			requestFailed = false;
+
 			conditions.Clear();
 			conditions.Add(new Condition { gameTime = 300, breakTime = 60 });
 			conditions.Add(new Condition { breakEvery = 3, breakTime = 3*60 });
@@ -97,30 +114,28 @@
 		}
 
 		public void Register() {
-			// Local values change before the request; a successful reply overwrites both with the
-			// server's values, while an error leaves the local guess in place.
-			takePart = true;
-			++members;
+			// Local values change before the request; the reply either confirms them with the
+			// server's values or, on an error, takes the guess back.
+			var number = BeginRequest(true);
 			NetworkManager.TournamentRegister(response => {
 				if (response.WithError()) {
+					FailRequest(number);
 					return;
 				}
 				var to = response.GetData();
-				takePart = to.takePart;
-				members = to.members;
+				ConfirmRequest(number, to.takePart, to.members);
 			});
 		}
 
 		public void Unregister() {
-			takePart = false;
-			--members;
+			var number = BeginRequest(false);
 			NetworkManager.TournamentUnregister(response => {
 				if (response.WithError()) {
+					FailRequest(number);
 					return;
 				}
 				var to = response.GetData();
-				takePart = to.takePart;
-				members = to.members;
+				ConfirmRequest(number, to.takePart, to.members);
 			});
 		}
 
@@ -128,12 +143,73 @@
 			return takePart;
 		}
 
+		/// <summary>
+		/// True while the newest Register or Unregister has no answer from the server yet.
+		/// </summary>
+		public bool IsRegistrationPending() {
+			return requestPending;
+		}
+
+		/// <summary>
+		/// True when the newest Register or Unregister ended in an error and was taken back.
+		/// The next request clears it.
+		/// </summary>
+		public bool HasRegistrationFailed() {
+			return requestFailed;
+		}
+
 		public bool IsReadyToMatch() {
 			return GetCountdown() < 60;
 		}
 
 		public Grid GetGrid() {
 			return grid;
+		}
+
+		/// <summary>
+		/// Shows the wanted registration at once and returns the number its reply is matched by.
+		/// </summary>
+		private int BeginRequest(bool want) {
+			if (!requestPending) {
+				// With no guess on display, the public values are the last ones known to be right.
+				confirmedTakePart = takePart;
+				confirmedMembers = members;
+			}
+			wantedTakePart = want;
+			requestPending = true;
+			requestFailed = false;
+			ShowRegistration();
+			return ++requestNumber;
+		}
+
+		private void ConfirmRequest(int number, bool serverTakePart, int serverMembers) {
+			// Replies can overtake each other; one older than the last adopted answer is stale.
+			if (number <= answeredNumber) return;
+			answeredNumber = number;
+			confirmedTakePart = serverTakePart;
+			confirmedMembers = serverMembers;
+			if (number == requestNumber) {
+				requestPending = false;
+			}
+			ShowRegistration();
+		}
+
+		private void FailRequest(int number) {
+			// Only the newest request decides what is shown, so an older failure changes nothing.
+			if (number != requestNumber) return;
+			requestPending = false;
+			requestFailed = true;
+			ShowRegistration();
+		}
+
+		private void ShowRegistration() {
+			takePart = requestPending ? wantedTakePart : confirmedTakePart;
+			members = confirmedMembers;
+			// The player is one member more or less only where the wish differs from the confirmed
+			// state, so asking twice does not count twice.
+			if (takePart != confirmedTakePart) {
+				members += takePart ? 1 : -1;
+			}
 		}
 
 		//=============Static part
